Pausing or resuming before the previous fade has finished makes the master bus jump. Suppose the game is paused for half a second, so the master is partway down at about -10 dB, and then resumed. Master volume and low-pass snap back to -20 dB and 3000 Hz before climbing again. Pausing during a resume fade does the reverse and pops straight back to full volume and full bandwidth. Either switch should continue smoothly from wherever the master currently is. The fade-in at scene start should still begin from -20 dB and 3000 Hz as it does now.

Each frame, Update calls either Pause or Playing, depending on pauseSwitch. Playing adds unscaled delta time to t1 and sets t2 to zero. It then lerps masterVolume from -20 to 0 and masterLowPass from 3000 to 22000 by t1, and writes both to the mixer. Pause mirrors this: it advances t2, zeroes t1, and lerps from 0 to -20 dB and from 22000 to 3000 Hz. The comment in Playing even spells out the consequence: every resume restarts a one-second ramp from -20 dB and 3000 Hz.

That fixed start is the problem. Both ramps assume the other one has finished, but PauseSwitch can be pressed at any moment. Say the player pauses and resumes after half a second. Pause has reached t2 = 0.5, which gives masterVolume -10 and masterLowPass 12500. On the first Playing frame, with a delta of about 0.016, the current code gives Mathf.Lerp(-20, 0, 0.016) = -19.68 dB and 3304 Hz. The volume drops almost 10 dB in one frame, and the filter slams from 12500 down to about 3300 Hz. The reverse happens too. Pause a quarter second into a resume, when the master sits at -15 dB and 7750 Hz, and the first Pause frame lands at Mathf.Lerp(0, -20, 0.016) = -0.32 dB and about 21700 Hz. That is a jump to nearly full volume before the fade down even starts.

I want each ramp to start from wherever the master actually is when the ramp begins. The code already marks the moment a ramp begins. Pause sets t1 to exactly zero every frame, so the first Playing call after a pause sees t1 == 0 before it increments. In the same way, Playing zeroes t2, so the first Pause call sees t2 == 0. At that moment masterVolume and masterLowPass still hold the last values the other ramp wrote. I capture those as the "from" values for the new ramp and lerp from them toward the same targets as today: 0 dB and 22000 Hz for playing, -20 dB and 3000 Hz for paused.

I considered a few other ways to do this. One is to watch pauseSwitch for changes in Update. Playing and Pause are public, though, and are probably also wired to other callers, and pauseSwitch itself is a public field that can be set directly. Capturing inside the two methods covers every route in. Another is to switch to Mathf.SmoothDamp with the unused yVelocity. That would change the shape and timing of both fades, not just remove the jump, so I leave it alone.

One edge case matters. At scene start t1 is also zero. The inspector's masterVolume and masterLowPass may hold anything, and masterLowPass defaults to 0, which is below its own range. If I captured at that point, the startup fade-in from -20 dB would disappear, or the ramp would start from a nonsense cutoff. So I add a flag that records whether any ramp has run yet. Until it has, the "from" values keep initialisers equal to today's endpoints: -20 dB and 3000 Hz for playing, and 0 dB and 22000 Hz for pause. The first frame therefore behaves exactly as it does now, whether the scene starts playing or paused.

A second edge case is a frame with zero unscaled delta time. The counter then stays at zero for another frame and the capture runs again. The value it reads is the lerp at zero, which is the "from" value itself, so nothing moves. The steady state is also unchanged. While playing, t1 only grows, so Mathf.Lerp clamps at the target just as before. After a full pause the captured start is -20 dB and 3000 Hz, so a resume from a finished pause gives exactly today's ramp.

Under the new lines the first example becomes Mathf.Lerp(-10, 0, 0.016) = -9.84 dB and Mathf.Lerp(12500, 22000, 0.016) = 12652 Hz, a continuous step. The second becomes Mathf.Lerp(-15, -20, 0.016) = -15.08 dB and about 7674 Hz. The ramp still lasts one second, so a partial ramp now moves more slowly toward its target than a full one. I prefer that to changing durations.

The comment in Playing that promises a restart from -20 dB and 3000 Hz becomes false, so I rewrite it to describe the new start. I add a short comment on the new fields, and a matching one in Pause. Nothing callers use changes name or signature. pauseSwitch, t3, PauseSwitch, Playing, Pause and the public volume fields stay as they are, and PlayMusic is untouched.

A test should pin down three things. First, a fresh instance calling Playing reports a master volume near -20 dB on its first frame, as today. Second, after a run of Pause calls totalling half a second, the next Playing call leaves masterVolume at or above -10 dB and masterLowPass at or above 12500 Hz, not near -20 and 3000. Third, the symmetric case holds: a short resume followed by Pause never raises masterVolume above its value before the switch.

@@ -14,6 +14,14 @@
 	public AudioMixerSnapshot snapshotPause;
     float t1;
     float t2;
+    // Start points of the resume and pause ramps. They are taken from the live master values
+    // when a ramp begins, so switching midway continues from where the other ramp left off;
+    // until any ramp has run they hold the fixed endpoints used for the first fade.
+    float playingFromVolume = -20.0f;
+    float playingFromLowPass = 3000f;
+    float pauseFromVolume = 0.0f;
+    float pauseFromLowPass = 22000f;
+    bool rampStarted;
     public float t3;
     public int pauseSwitch;
     float yVelocity = 10;
@@ -52,12 +60,20 @@
 
     public void Playing()
     {
+        // Pause resets t1, so t1 is zero on the first frame of a resume; start from the
+        // current master values instead of jumping back to the fully paused ones.
+        if (t1 == 0 && rampStarted)
+        {
+            playingFromVolume = masterVolume;
+            playingFromLowPass = masterLowPass;
+        }
+        rampStarted = true;
         t1 += (Time.unscaledDeltaTime);
         t2 = 0;
-        // Unscaled time keeps the ramp running when timeScale is zero, and Pause resets t1, so
-        // each resume restarts a one-second ramp from -20 dB and 3000 Hz.
-        masterVolume = Mathf.Lerp(-20.0f, 0.0f, t1);
-        masterLowPass = Mathf.Lerp(3000f, 22000f, t1);
+        // Unscaled time keeps the ramp running when timeScale is zero; each resume runs a
+        // one-second ramp from wherever the master was to 0 dB and 22000 Hz.
+        masterVolume = Mathf.Lerp(playingFromVolume, 0.0f, t1);
+        masterLowPass = Mathf.Lerp(playingFromLowPass, 22000f, t1);
         mixer.SetFloat("MasterVol", masterVolume);
         mixer.SetFloat("MasterLowPass", masterLowPass);
 
@@ -65,10 +81,18 @@
 
     public void Pause()
     {
+        // Playing resets t2, so t2 is zero on the first frame of a pause; start from the
+        // current master values instead of jumping back to full volume and bandwidth.
+        if (t2 == 0 && rampStarted)
+        {
+            pauseFromVolume = masterVolume;
+            pauseFromLowPass = masterLowPass;
+        }
+        rampStarted = true;
         t2 += (Time.unscaledDeltaTime);
         t1 = 0;
-        masterVolume = Mathf.Lerp(0.0f, -20.0f, t2);
-        masterLowPass = Mathf.Lerp(22000f, 3000f, t2);
+        masterVolume = Mathf.Lerp(pauseFromVolume, -20.0f, t2);
+        masterLowPass = Mathf.Lerp(pauseFromLowPass, 3000f, t2);
         mixer.SetFloat("MasterVol", masterVolume);
         mixer.SetFloat("MasterLowPass", masterLowPass);
 
